When one element's visit fails in TaskListVisitor, the other workers carry on through the remaining elements, and the caller hears of the failure only at the end. When the element source itself throws part way, the call fails at once but its workers stay behind, still visiting or waiting for work that never comes. A failure of either kind should end the whole run: no further element is begun, visits in progress finish undisturbed, and only then does the original exception reach the caller. Caller cancellation should likewise begin no queued element and still surface as OperationCanceledException.

Execute has two sides, a loop that enqueues elements and a set of workers that dequeue and visit them. Today the two sides learn about each other's trouble only through narrow channels. The loop leaves early when the caller's token is cancelled or when workerTasks completes, and workerTasks is a Task.WhenAll over every worker, so it completes only once all of them have ended. One failed worker changes nothing for the loop as long as another is alive.

Take a list of the numbers 1 to 100, two workers, and a visitor that throws FormatException on 1 and succeeds on everything else. The worker that takes 1 faults. The other keeps dequeuing, the loop keeps feeding it, and it visits the remaining 99 before await workerTasks finally throws the FormatException. The run is doomed from the first element, yet it does almost all its work at reduced concurrency before saying so.

The second gap is the source. The foreach sits directly in Execute with nothing around it, and CompleteAdding comes after it. Suppose a source of ten items throws on the fourth. Three elements are enqueued, the exception leaves Execute, and neither CompleteAdding nor await workerTasks is reached. The workers finish the three elements and then wait in DequeueAsync until the caller's token is cancelled, which may never happen. The caller meanwhile believes the call is over while visits may still be changing elements.

This is not an exotic path. The synchronization builder passes a TaskListVisitorLazyElements with a conversion function, so there the elements are produced by code that can throw while the loop is running. That makes a failing source as real a case as a failing visitor, and I want both handled by the same mechanism rather than by two special cases.

The mechanism is one CancellationTokenSource per run, linked to the caller's token. Waits on the queue use its token, so both a caller's cancellation and an internal failure wake anyone blocked there. Start wraps the worker loop and cancels the source whenever that loop throws, which also covers an exception out of the progress callback. EnqueueElements does the same when the source throws, and completes the queue in a finally whatever happens.

I deliberately do not hand the linked token to the visitor. Run still receives _ct, so a visit that has begun sees only the caller's cancellation. Aborting siblings would end the run a little sooner, but a visitor works by changing its elements, and interrupting healthy visits half way because of an unrelated element could leave more damage than the failure itself. It would also raise secondary cancellation exceptions that I would then have to tell apart from the real one.

The price is that a slow visit in progress delays the report of the failure. That is no worse than now, since await workerTasks already waits for every worker, and for a failing visitor the wait becomes much shorter. For a failing source the wait is new, and it is the point: once the exception arrives, no worker of this run is still touching anything.

With the shared source in place, the Task.WhenAny in the loop has no purpose left. It exists to notice that all workers have ended, but a worker can now only end early after the stop is signalled, and that signal ends a blocked EnqueueAsync directly. I still check the source after each successful enqueue, because an enqueue with room in the queue may well succeed despite a cancelled token, and the next step of the foreach might run another conversion for nothing.

The dequeue side has the same subtlety. A cancelled token probably does not prevent DequeueAsync from handing out an element that is already queued, so relying on it alone could let workers drain the queue after a failure. I therefore check the token right after the dequeue, inside the same try, so both routes land in one handler. In the first example, the second worker finishes whatever it has in hand and begins nothing more.

That handler must separate two reasons for stopping. If the caller cancelled, _ct.ThrowIfCancellationRequested throws an OperationCanceledException carrying the caller's own token instead of the internal one. If a sibling or the source failed, the worker simply breaks and ends normally. Ending quietly matters when the visitor itself throws an OperationCanceledException, say from an inner timeout: only that worker's task is cancelled, so its exception is not competing with one from an idle sibling.

Execute then awaits Task.WhenAll over the producer and the workers. A faulted task takes precedence over a cancelled one there, and the first exception in task order is what await throws, so with the producer listed first a source failure wins over a visitor failure. That matches the present outcome, where an exception from the foreach always leaves Execute directly. Among several failing visitors the order of the workers still decides. The existing test that expects FormatException from a failing visitor with concurrency 2 keeps its result.

I checked that a stopped run cannot be mistaken for a successful one. The linked source is cancelled either by the caller, and then ct.ThrowIfCancellationRequested after the await throws if nothing earlier did, or by a worker or producer that rethrows and so makes the combined task fail. There is no path to return parameter with elements skipped. Disposing the source is safe as well, because the using block ends only after every task that could touch it is done.

One alternative was to let a worker survive a failing element, visit everything, and throw at the end. That is a defensible policy, but it postpones the bad news even further and needs a way to report many failures, whereas the present loop already gives up once every worker has failed. Stopping at the first failure makes that intent consistent, no longer dependent on how many workers happen to be left.

Tests should pin the visitor case with a long list, one failing element and a second visit held open: after the failure is released, the held visit completes, no other element starts, and FormatException arrives only after that. For the source, a converter that throws on the fourth of ten items should surface its own exception, with no visit running once the call has failed. A third should cancel the caller's token with elements still queued, expect an OperationCanceledException or a subtype, and see no further element begun.

@@ -1,9 +1,11 @@
 /*
  * Visits the elements of an input object with a pool of concurrent workers and returns the input
  * object itself. An element function turns the input into an ITaskListVisitorElements, which gives
- * a count for progress and a sequence to enqueue. The queue, worker loop, cancellation and
- * progress aggregation follow the same pattern as TaskList, but the visitor's results are
- * discarded. Two element sources are provided: one exposes a collection directly, and one converts
+ * a count for progress and a sequence to enqueue. The queue, worker loop and progress
+ * aggregation follow the same pattern as TaskList, but the visitor's results are discarded. The
+ * first failure, in the visitor or in the element source, ends the run: no further element is
+ * begun, and the ones in progress are waited for.
+ * Two element sources are provided: one exposes a collection directly, and one converts
  * each item lazily while it is enqueued.
  */
 using System;
@@ -18,6 +20,10 @@
 
 namespace Prinonor.ContentModel.Threading
 {
+    /// <summary>
+    /// Visits all elements of the input, or stops at the first failure. No visit is still running
+    /// when the returned task ends, whether it succeeds or fails.
+    /// </summary>
     public class TaskListVisitor<TInOut, TListElement> : TaskFunction<TInOut, TInOut>
     {
         /// <summary>
@@ -51,30 +57,22 @@
 
             var progressUpdater = CreateSubProgressUpdater(progress, workers, totalSteps);
 
-            for (var i = 0; i < _concurrency; i++)
-            {
-                workers[i] = new Worker(_visitor, progressUpdater, ct);
-            }
-
-            progress.Report(new ProgressState(0, totalSteps));
-            var workerTasks = Task.WhenAll(workers.Select(w => w.Start(workCollection)));
-
-            // Elements is enumerated once here, on the producer, so any lazy conversion runs in
-            // this loop.
-            foreach (var listElement in enumerable.Elements)
-            {
-                var enqueued = workCollection.EnqueueAsync(listElement, ct);
-                // all workers have ended (failed): nobody takes the work any more
-                if (await Task.WhenAny(enqueued, workerTasks).AnyContext() != enqueued) break;
-                // A cancelled enqueue still completes the enqueued task, so the token is checked
-                // explicitly here.
-                if (ct.IsCancellationRequested) break;
-            }
-
-            // Lets the workers' dequeue end once the remaining elements are taken.
-            workCollection.CompleteAdding();
-
-            await workerTasks.AnyContext();
+            // Cancelled by the caller's token, or by the first failure of a worker or the source.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                for (var i = 0; i < _concurrency; i++)
+                {
+                    workers[i] = new Worker(_visitor, progressUpdater, stop, ct);
+                }
+
+                progress.Report(new ProgressState(0, totalSteps));
+                var workerTasks = Task.WhenAll(workers.Select(w => w.Start(workCollection)));
+                var producerTask = EnqueueElements(enumerable, workCollection, stop);
+
+                // Both sides have ended after this, even on failure. The producer is listed first,
+                // so its exception is the one thrown if a worker fails as well.
+                await Task.WhenAll(producerTask, workerTasks).AnyContext();
+            }
             // Turns a cancelled run into OperationCanceledException even if every worker ended
             // normally.
             ct.ThrowIfCancellationRequested();
@@ -85,6 +83,42 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Feeds the queue until the source ends or the run is stopped. Elements is enumerated
+        /// once here, so any lazy conversion runs in this loop; if it throws, the run is stopped.
+        /// </summary>
+        private static async Task EnqueueElements(ITaskListVisitorElements<TListElement> source, AsyncProducerConsumerQueue<TListElement> workCollection, CancellationTokenSource stop)
+        {
+            try
+            {
+                foreach (var listElement in source.Elements)
+                {
+                    try
+                    {
+                        await workCollection.EnqueueAsync(listElement, stop.Token).AnyContext();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Execute throws the reason for the stop.
+                        break;
+                    }
+                    // An enqueue may succeed in spite of the stop, so it is checked explicitly
+                    // before the next element is converted.
+                    if (stop.IsCancellationRequested) break;
+                }
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                // Lets the workers' dequeue end once the remaining elements are taken.
+                workCollection.CompleteAdding();
+            }
+        }
+
         private Action CreateSubProgressUpdater(IProgress<ProgressState> progress, Worker[] workers, int totalSteps)
         {
             // With a NoopProgress the workers call an empty action and skip the aggregation.
@@ -118,6 +152,10 @@
         {
             private readonly TaskFunction<TListElement, TListElement> _func;
             private readonly Action _progressUpdater;
+            /// <summary>
+            /// Shared by the whole run; once cancelled, no worker begins another element.
+            /// </summary>
+            private readonly CancellationTokenSource _stop;
             private readonly CancellationToken _ct;
             /// <summary>
             /// Progress of the element currently being visited; it is null between elements.
@@ -126,14 +164,29 @@
             private int _completed;
             private readonly object _workLock = new object();
 
-            public Worker(TaskFunction<TListElement, TListElement> func, Action progressUpdater, CancellationToken ct)
+            public Worker(TaskFunction<TListElement, TListElement> func, Action progressUpdater, CancellationTokenSource stop, CancellationToken ct)
             {
                 _func = func;
                 _progressUpdater = progressUpdater;
+                _stop = stop;
                 _ct = ct;
             }
 
             internal async Task Start(AsyncProducerConsumerQueue<TListElement> asyncCollection)
+            {
+                try
+                {
+                    await VisitElements(asyncCollection).AnyContext();
+                }
+                catch
+                {
+                    // Keeps the producer and the other workers from going on with a failed run.
+                    _stop.Cancel();
+                    throw;
+                }
+            }
+
+            private async Task VisitElements(AsyncProducerConsumerQueue<TListElement> asyncCollection)
             {
                 var progress = new ImmediateProgress<ProgressState>(SetProgress);
 
@@ -143,11 +196,20 @@
                     try
                     {
                         // InvalidOperationException here means the queue has been completed and
-                        // emptied, so the worker stops normally; other exceptions fault its task.
-                        item = await asyncCollection.DequeueAsync(_ct).AnyContext();
+                        // emptied, so the worker stops normally.
+                        item = await asyncCollection.DequeueAsync(_stop.Token).AnyContext();
+                        // A queued element may still be handed out after the stop.
+                        _stop.Token.ThrowIfCancellationRequested();
                     }
                     catch (InvalidOperationException)
                     {
+                        break;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only the caller's cancellation is thrown; after a failure elsewhere the
+                        // worker ends normally and leaves the exception to the one that failed.
+                        _ct.ThrowIfCancellationRequested();
                         break;
                     }
 
